A palette wrapper can only be read or written one channel at a time. From another thread, a whole color therefore takes three separate trips through Invoke, and other work can slip in between, so a reader may get a mix of two colors. A caller holding int values must also cast each one, and an unchecked cast turns 300 into 44. Callers of the wrapper should be able to read a whole color, and to write one from ints, in a single trip, with out-of-range values limited to 0 through 255. R, G and B must keep behaving as they do now.

The wrapper treats the palette as three unrelated bytes. Each accessor does its own InvokeRequired check and, when that is true, runs itself again through Invoke; otherwise it touches Impl directly. The comment above the B setter says as much: each channel is written alone, and R and G stay untouched. For one channel that is right. For a color, which is nearly always handled as a unit, it leaves the caller to put the pieces together.

From a thread where InvokeRequired is true, assigning R, G and B means three calls to Invoke. Between any two of them the target thread is free to do something else, including reading or changing the same palette. Suppose the palette holds 10, 20, 30 and someone on the target thread sets it to 200, 210, 220 just after a background reader has fetched R. The reader ends up with 10, 210, 220, a color that never existed. Writing has the mirror problem: the palette can be seen with a new red beside an old green and blue.

The second gap is spelled out above the R setter. The property takes a byte, so a caller who computed an int has to cast, and an unchecked (byte)300 arrives as 44. By the same rule -5 becomes 251. A slightly too bright red turns nearly black and a slightly negative green turns almost full. The setter cannot help, because the damage is done before it runs. Only a member that accepts the int itself can limit it properly.

So I want two members: GetColor, which hands back the three bytes, and SetColor, which takes three ints. Both follow the shape of the existing accessors: test InvokeRequired, call the same method again inside one Invoke, and work on Impl directly when no switch is needed. A background caller then makes one trip, and all three channels are handled inside it. I leave locking out. A lock in this wrapper would not stop code that reaches the underlying palette by another route, whereas running in one piece on the target thread fits the way this class already protects its object.

For SetColor I considered a byte overload beside the int one and decided against it. A byte widens to int implicitly, and limiting leaves 0 through 255 as they are, so one signature serves both kinds of caller. With 300, -5, 128 the palette receives 255, 0, 128, where casting by hand would have stored 44, 251, 128. With 10, 20, 30 it receives exactly those values, the same as three separate assignments give today. The limiting goes into a small private helper, ToChannel, with the upper bound held in a constant taken from byte.MaxValue.

A single packed integer would also cover the whole color, but it forces a choice of byte order that nothing in this class settles, and a caller who guesses wrong swaps red and blue without any error. Three named parameters avoid the question. For reading I use out parameters, since they need no new type. C# does not let a lambda capture an out parameter, so GetColor collects the values in locals and copies them to the parameters at the end, on both the direct and the invoked path. I also wrap the call in an Action, as the setters do, so nothing has to be cast back from the result of Invoke.

The existing properties keep their behavior. It would be tempting to route R through the new write path, but that would mean reading G and B and storing them back, which breaks the promise that setting one channel leaves the others alone. What does need attention is the wording. The R comment says a caller with an int must cast first, which is no longer the whole story once SetColor exists, so it should point there. The B comment and the header should say when the whole-color members are the better choice.

The new members live on RBMMVfbPalette and not on IBMMVfbPalette. The interface belongs to the wrapped API, and extending it would oblige every other implementer to follow. The bitmap manager and the global wrappers construct this class with a palette and their sync object, and the constructor stays as it is, so they are unaffected. They probably hand the result out typed as the interface, in which case a caller has to cast to the wrapper to reach the new methods. I accept that for a small addition.

The guarantee has a limit. One trip keeps other invoked work from landing between the channels, but a caller that bypasses the sync object and writes the underlying palette from a third thread can still interfere. It also does not make reading a color, adjusting it and writing it back a single step; those remain two calls.

Tests should use a fake palette and a fake sync object that counts calls. With InvokeRequired true, GetColor and SetColor should each cause exactly one Invoke and deal with all three channels; with it false, none. The limits deserve the values -1, 0, 255 and 256, expecting 0, 0, 255 and 255. I would give each channel a different value, so that a swapped pair shows up, and add one check that assigning B alone still leaves R and G as they were.

@@ -2,7 +2,8 @@
  * Wraps an IBMMVfbPalette object and forwards its three byte properties, R, G and B, through the
  * thread check of the Proxy base. Each accessor runs again inside Invoke when InvokeRequired is
  * true and reads or writes Impl directly otherwise. Hashing and equality follow the wrapped
- * Implementation.
+ * Implementation. GetColor and SetColor handle all three channels under one such check, so a
+ * caller on another thread goes through Invoke once for a whole color and not three times.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -13,6 +14,9 @@
 
     public class RBMMVfbPalette : Proxy, IBMMVfbPalette
     {
+        // The largest value a channel can hold; SetColor limits its arguments to it.
+        private const int MaxChannel = byte.MaxValue;
+
         private global::Autodesk.Max.IBMMVfbPalette _impl;
 
         public RBMMVfbPalette(global::Autodesk.Max.IBMMVfbPalette impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync)
@@ -23,6 +27,17 @@
         internal global::Autodesk.Max.IBMMVfbPalette Impl
         {
             get { return _impl; }
+        }
+
+        /// <summary>
+        /// Limits an int to the range of a channel: anything below 0 gives 0 and anything above
+        /// MaxChannel gives MaxChannel.
+        /// </summary>
+        private static byte ToChannel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > MaxChannel) return MaxChannel;
+            return (byte)value;
         }
 
         public virtual void Dispose()
@@ -40,6 +55,44 @@
         {
             get { return ((INativeObject)Implementation).NativePointer; }
         }            
+        #endregion
+
+        #region Whole Color Access
+
+        /// <summary>
+        /// Reads R, G and B together. From another thread this is a single Invoke, so no other
+        /// invoked call can change the palette between the channels.
+        /// </summary>
+        public void GetColor(out byte r, out byte g, out byte b)
+        {
+            // A lambda cannot capture an out parameter, so the values travel through locals.
+            byte red = 0, green = 0, blue = 0;
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.GetColor(out red, out green, out blue)));
+            }
+            else
+            {
+                red = Impl.R;
+                green = Impl.G;
+                blue = Impl.B;
+            }
+            r = red;
+            g = green;
+            b = blue;
+        }
+
+        /// <summary>
+        /// Writes R, G and B together, in a single Invoke from another thread. Values outside 0
+        /// through 255 are limited to the nearer end and do not wrap around.
+        /// </summary>
+        public void SetColor(int r, int g, int b)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetColor(r, g, b))); return; }
+            Impl.R = ToChannel(r);
+            Impl.G = ToChannel(g);
+            Impl.B = ToChannel(b);
+        }
         #endregion
 
         #region Object Overrides
@@ -63,7 +116,8 @@
                 return ret;
             } 
             // The byte type already limits values to 0 through 255. A caller with an int must cast
-            // first, and an unchecked (byte)300 becomes 44 before it arrives here.
+            // before using this property, and an unchecked (byte)300 becomes 44 before it arrives
+            // here. SetColor takes ints as they are and stores 300 as 255.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.R = value)); return; } Impl.R = value; } 
         }
         public byte G
@@ -83,7 +137,8 @@
                 return ret;
             } 
             // Each channel is written alone; setting B leaves R and G untouched on the underlying
-            // object.
+            // object. From another thread each setter is an Invoke of its own, so use SetColor when
+            // all three have to change together.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; } Impl.B = value; } 
         }
         #endregion
